Several combat tests can pass on state that an earlier step left behind. The staff shot is checked against a projectile name that the shot before it already produced. The cancelled arrow is never checked for not firing. The bow, shield, collider, block and death checks don't establish that the thing they expect to change was in the opposite state first. Each of these checks should pass only when the step it follows really did the work, so that a broken handler fails the test. Every existing check has to stay.

The weakness is in how these tests read their evidence. Most of them send a message and then look at a value, which only proves something if the value was different before the message. In several places the value is already what the assertion wants, or may well be, so a handler that does nothing would go unnoticed.

The clearest case is the projectile choice test. LastFired is a static that the ProjectileFired handler overwrites, and Watch sets it to null once at the start. After that nothing clears it between shots. The test fires four times and reads LastFired.name after each one, so each read accepts whatever the most recent successful shot left there, however long ago that was.

Following the values through shows where it goes wrong. The shots are expected to give MagicBolt, Bullet, MagicBolt and MagicBolt. The second and third differ from the shot before them, so a missing shot would leave the wrong name. The fourth, the staff shot, expects the same name as the third. If the staff drops its bolt without raising ProjectileFired, LastFired still holds the overridden rifle shot, the name is still MagicBolt, HasArrowInHand is false, and the test passes although nothing was fired.

I want the reset tied to the shot rather than left to each test to remember. A small helper that clears LastFired, sends OnFireProjectile, runs one frame, asserts that something arrived and returns it does that. In the staff scenario LastFired is then null after the frame, and the not-null assertion fails. Setting LastFired to null by hand before the fourth shot alone would also close this hole, but the next shot added with a repeated name would reopen it.

The helper does not assert that nothing has been fired straight after the message. The arrow test does look at that timing for the bow, but I have no firm ground for the same promise with the rifle or an override, so a common helper should not impose it. It keeps the single frame that the present code runs after each of these messages.

In the same test the opening comments say the bow has nothing in hand, yet nothing confirms it. I assert that HasArrowInHand is false there, and again just before the staff is given its bolt. Without the second check, the later true value could come from something held earlier rather than from OnInstantiateProjectile. Both rest on the behaviour the comments already describe.

The arrow test has a different gap. Its comment says cancelling drops and hides the arrow without firing, but only the dropping and hiding are checked. LastFired still holds the arrow from the first shot at that point, so it cannot be used as it stands. I clear it before the cancel, run one frame afterwards and require it to be null. The frame matters because a shot is released on the frame after its message, so an immediate check would miss a wrongly released arrow.

The hiding check there has a leftover of its own. The arrow object is already inactive from its first flight when it is taken back into the hand. If taking it back failed to reactivate it, the inactive check after the cancel would pass for the wrong reason. Requiring the arrow to be held and active before the cancel makes both later checks describe a real transition.

The bow string test sends OnDrawBowStringBegin a second time and instantiates an arrow, then changes class and checks that the string is released and the hand is empty. Just before that second draw the string has been confirmed as not drawn. If the second draw or the arrow were ignored, both final checks would still hold. Confirming the drawn string and the held arrow right before the class change is enough.

The shield test has the same shape. The shield is back on BackSocket once the slow exit from combat is over, then Draw runs again and a class change is expected to return it to BackSocket. Nothing shows that it left in between. I check for LeftHandSocket before pressing the Ranger button. I also check that the combat stance is gone right after it, since the comment claims that a class change leaves combat at once and only the socket is examined today.

For the animation events, the sword and shield colliders and the hitbox's BlockStatus are read after the enabling messages, with no look at their starting values. Suppose the sword collider starts enabled and OnEnableSwordCollision does nothing. The first assertion sees true, the disabling message turns it off, the second assertion sees false, and the test passes.

Asserting that everything starts off would be the short fix, but it would turn the scene's initial collider setup into a requirement, and I cannot be sure the scene meets it. Running the on and off sequence twice avoids that. The second round starts from the off state that the first round has just asserted, so in the example above the sword is false when the second enabling message arrives, stays false, and the assertion fails.

The attack start and resurrection messages don't belong in that loop, so they run once after it. Today the off checks come after those two messages, which also shows that neither one turns anything back on. I keep the same two assertions after them as well as inside the loop, so that coverage remains. The log from every round and from the final messages is still gathered into one string, and the searches for error and exception markers cover all of it.

The death test draws the bow and then deals a fatal hit, but it never confirms that the string was drawn, that the player was controllable or that Die was off. I assert those before the hit, along with the class not being dead, and I assert that IsDead is true afterwards. That last one also gives meaning to the resurrection step that follows, because its check that the class is not dead currently has no proven dead state behind it. The Ranger's animator goes into its own local, since it is now read on both sides of the hit. The living-state assertions are probably safe, as they match what the test already expects after resurrection, but they are the first thing to look at if this test fails when it is run.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Static and shared between tests. Watch resets it so a test can tell that nothing has been
-    /// fired yet.
+    /// fired yet, and FireOnce resets it again before each shot.
     /// </summary>
     static GameObject LastFired;
 
@@ -58,6 +58,20 @@
     /// The handler keeps only the most recent projectile.
     /// </summary>
     static void Watch() { Player.ProjectileFired += go => LastFired = go; LastFired = null; }
+
+    /// <summary>
+    /// Fires through the object at the path and returns the projectile of this shot alone. Needs
+    /// Watch first. A shot that releases nothing fails here instead of leaving the projectile of
+    /// an earlier shot to be checked again.
+    /// </summary>
+    static GameObject FireOnce(string path)
+    {
+        LastFired = null;
+        Send(path, "OnFireProjectile");
+        Frames(1);
+        Assert.NotNull(LastFired);
+        return LastFired;
+    }
 
     [Fact]
     public void Arrow_IsHeldHiddenShownFiredAndCancelled()
@@ -97,9 +111,18 @@
         // hides it without firing.
         Send("Player/Ranger", "OnInstantiateProjectile");
         Assert.Same(arrow.parent, Player.CurrentClass.FindWeaponSocket("RightHandSocket"));
+        // It is held and active again, so the checks after the cancel cannot pass on the state
+        // that the first shot left behind.
+        Assert.True(Player.HasArrowInHand);
+        Assert.True(arrow.gameObject.activeSelf);
+        LastFired = null;
         Send("Player/Ranger", "OnCancelProjectile");
         Assert.False(Player.HasArrowInHand);
         Assert.False(arrow.gameObject.activeSelf);
+        // A shot is released on the frame after its message, so one frame runs before the check
+        // that nothing was fired.
+        Frames(1);
+        Assert.Null(LastFired);
     }
 
     [Fact]
@@ -110,10 +133,9 @@
         // A bow (its quiver arrow: see above) with nothing in hand fires the override from the socket.
         PlayerClass ranger = Player.CurrentClass;
         // MagicBolt is fired even though the bow has no arrow in hand.
+        Assert.False(Player.HasArrowInHand);
         ranger.overrideProjectile = GameScene.MagicBolt;
-        Send("Player", "OnFireProjectile");
-        Frames(1);
-        Assert.Equal("MagicBolt", LastFired.name);
+        Assert.Equal("MagicBolt", FireOnce("Player").name);
 
         // A ranged weapon (the rifle) fires its own projectile, unless overridden.
         ranger.overrideProjectile = null;
@@ -121,13 +143,9 @@
         // over it.
         ranger.weapon = GameScene.Rifle;
         ranger.weaponProjectile = GameScene.Bullet;
-        Send("Player", "OnFireProjectile");
-        Frames(1);
-        Assert.Equal("Bullet", LastFired.name);
+        Assert.Equal("Bullet", FireOnce("Player").name);
         ranger.overrideProjectile = GameScene.MagicBolt;
-        Send("Player", "OnFireProjectile");
-        Frames(1);
-        Assert.Equal("MagicBolt", LastFired.name);
+        Assert.Equal("MagicBolt", FireOnce("Player").name);
 
         // A passive staff holds the weapon projectile in its hand socket.
         ranger.overrideProjectile = null;
@@ -135,12 +153,13 @@
         ranger.weaponProjectile = GameScene.MagicBolt;
         // The staff puts a MagicBolt into LeftHandSocket, where it counts as held like an arrow,
         // and firing releases it.
+        Assert.False(Player.HasArrowInHand);
         Send("Player", "OnInstantiateProjectile");
         Assert.True(Player.HasArrowInHand);
         Assert.NotNull(Player.CurrentClass.FindWeaponSocket("LeftHandSocket").Find("MagicBolt"));
-        Send("Player", "OnFireProjectile");
-        Frames(1);
-        Assert.Equal("MagicBolt", LastFired.name);
+        // The shot before this one was a MagicBolt too, so the name proves something only because
+        // FireOnce forgets that earlier shot.
+        Assert.Equal("MagicBolt", FireOnce("Player").name);
         Assert.False(Player.HasArrowInHand);
     }
 
@@ -158,6 +177,9 @@
         // A class change while the string is drawn and an arrow is held is expected to release
         // both.
         Send("Player/Ranger", "OnInstantiateProjectile");
+        // Both are in place before the change, so the checks after it show what the change did.
+        Assert.True(bow.IsDrawn);
+        Assert.True(Player.HasArrowInHand);
         Press("Class_Warrior");
         Assert.False(bow.IsDrawn);
         Assert.False(Player.HasArrowInHand);
@@ -181,7 +203,11 @@
 
         // Leaving combat at once, by a class change or death, puts it back too.
         Draw(null);
+        // The shield has left BackSocket again, so finding it there after the change means that
+        // the change put it back.
+        Assert.Equal("LeftHandSocket", shield.parent.name);
         Press("Class_Ranger");
+        Assert.False(Player.IsInCombatStance);
         Assert.Equal("BackSocket", shield.parent.name);
         Draw("Class_Warrior");
         Assert.Equal("LeftHandSocket", shield.parent.name);
@@ -259,26 +285,39 @@
         CharacterHitbox hitbox = warrior.model.GetComponentInChildren<CharacterHitbox>();
         // Capture returns the log text, and the combined log is searched below for error and
         // exception markers.
-        string log = Capture(() =>
+        string log = "";
+        // The first round may find a collider already on, which would hide an enabling event that
+        // does nothing. The second round starts from the off state checked at the end of the
+        // first, so there only the events can turn things on.
+        for (int round = 0; round < 2; round++)
         {
-            // These events turn on the sword and shield colliders and hand the shield's
-            // BlockStatus to the model's hitbox. The matching end events undo all three.
-            Send("Player/Warrior", "OnEnableSwordCollision", 0);
-            Send("Player/Warrior", "OnEnableShieldCollision");
-            Send("Player/Warrior", "OnBlockingStart");
-        });
-        Assert.True(sword.enabled && shield.enabled);
-        Assert.Same(warrior.shieldModel.GetComponent<BlockStatus>(), hitbox.BlockStatus);
+            log += Capture(() =>
+            {
+                // These events turn on the sword and shield colliders and hand the shield's
+                // BlockStatus to the model's hitbox. The matching end events undo all three.
+                Send("Player/Warrior", "OnEnableSwordCollision", 0);
+                Send("Player/Warrior", "OnEnableShieldCollision");
+                Send("Player/Warrior", "OnBlockingStart");
+            });
+            Assert.True(sword.enabled && shield.enabled);
+            Assert.Same(warrior.shieldModel.GetComponent<BlockStatus>(), hitbox.BlockStatus);
+            log += Capture(() =>
+            {
+                Send("Player/Warrior", "OnDisableSwordCollision", 0);
+                Send("Player/Warrior", "OnDisableShieldCollision");
+                Send("Player/Warrior", "OnBlockingEnd");
+            });
+            Assert.False(sword.enabled || shield.enabled);
+            Assert.Null(hitbox.BlockStatus);
+        }
         log += Capture(() =>
         {
-            Send("Player/Warrior", "OnDisableSwordCollision", 0);
-            Send("Player/Warrior", "OnDisableShieldCollision");
-            Send("Player/Warrior", "OnBlockingEnd");
             Send("Player/Warrior", "OnAttackStart", "Slash");
             // This resurrection message goes to a living player here, and it must not log errors
             // either.
             Send("Player/Warrior", "OnResurected");
         });
+        // Neither of these two events turns the colliders or the block back on.
         Assert.False(sword.enabled || shield.enabled);
         Assert.Null(hitbox.BlockStatus);
         Assert.DoesNotContain("[error]", log);
@@ -321,12 +360,20 @@
         Draw("Class_Ranger");
         BowIK bow = Player.CurrentClass.weaponModels[0].GetComponent<BowIK>();
         Send("Player/Ranger", "OnDrawBowStringBegin");
+        // The living state is checked first, so each check after the hit shows something that the
+        // death changed.
+        Animator rangerAnimator = Player.CurrentClass.model.GetComponent<Animator>();
+        Assert.True(bow.IsDrawn);
+        Assert.True(Player.IsControllable);
+        Assert.False(Player.CurrentClass.IsDead);
+        Assert.False(rangerAnimator.GetBool("Die"));
         // Dying while the bow is drawn takes control away, releases the string, sets Die and
         // leaves the combat stance.
         Player.Character.TakeDamage(null, 100000);
+        Assert.True(Player.CurrentClass.IsDead);
         Assert.False(Player.IsControllable);
         Assert.False(bow.IsDrawn);
-        Assert.True(Player.CurrentClass.model.GetComponent<Animator>().GetBool("Die"));
+        Assert.True(rangerAnimator.GetBool("Die"));
         Assert.False(Player.IsInCombatStance);
 
         // OnResurected on the model brings the class back to life and gives control back.
